On the wallet connect settings page, the "Drop all" button in the footer is always active. It stays active when there are no active sessions, so the user can confirm erasing data when nothing is listed. It also stays clickable while a drop or erase is already running. A second tap then stacks another confirmation prompt, and the service call can run twice.

The button should be disabled when the list is empty and while an operation is in progress. Repeated delete or erase clicks during that time should be ignored.

The page loads the active sessions through UpdateData and renders one WalletConnectListItem per session. It also renders a footer "Drop all" button bound to EraseDAppDataClickAsync. The button is built with only a class, an onclick callback and its text. Nothing about it depends on the model, so it looks and behaves the same whether the list holds ten sessions or none.

Both handlers first await notificationService.Confirm and then, when the user agrees, await the service call inside ExecuteAsync. Between the click and the end of that work, nothing stops the same handler, or the other one, from starting again. With an async EventCallback, Blazor re-renders once the handler yields at the first await. The page state at that point is unchanged, so the footer button and the row delete buttons stay live while the confirmation dialog is open.

Two examples show the gap. With zero sessions, the list shows the NoDataTemplate, yet tapping "Drop all" still asks "Are you sure you want to erase all WC data?". Confirming then calls ClearAsync for nothing. With two sessions, a quick double tap on "Drop all" starts two handler invocations, each waiting on its own prompt. If both are confirmed, ClearAsync runs twice and UpdateData runs twice. A delete tap on a row during an erase can also interleave DropSessionAsync with ClearAsync.

I will add two pieces of state. A private isProcessing flag is true from the moment a drop or erase handler passes its guard until its confirm and service work finish. A HasSessions property reports whether Model.Sessions holds at least one item. Both handlers return immediately when isProcessing is set. The erase handler also returns when there are no sessions, so an empty list never triggers a prompt. Each handler sets the flag before awaiting the confirmation and clears it in a finally block. An exception escaping ExecuteAsync, or a cancelled prompt, cannot leave the page stuck. In the erase handler UpdateData runs after the finally, just as it ran after the if block before, so the reload behaviour on confirm and cancel is unchanged. The drop handler keeps its existing catch that turns errors into a snackbar message.

The footer button gets a disabled attribute bound to isProcessing or the absence of sessions. Blazor renders a boolean true as the attribute and omits it for false, so the button simply greys out in those states. Because the handler sets isProcessing before its first await, the re-render Blazor does at that yield already disables the button while the dialog is open. The row delete buttons live inside WalletConnectListItem, whose parameters I do not want to widen here, so for those the guard in DeleteSession is what protects against overlap. I am shifting the text content's sequence number up by one so the new attribute keeps source order.

I could instead hide the footer section entirely when the list is empty. But other settings pages probably keep a fixed footer, and a disappearing button makes the layout jump. A disabled button tells the user the action exists but has nothing to act on. I could also disable through ExecuteAsync's own loading state, if the page base has one. That would not cover the time the confirmation prompt is open, and that is where the stacking happens.

HasSessions uses Any on Model.Sessions with a null-conditional. This covers a model whose Sessions has not been set. The file already relies on implicit usings for Exception and ValueTask, so System.Linq is probably available the same way. The doc comment on EraseDAppDataClickAsync says ClearAsync runs only after confirmation and the list is always reloaded. That stops being the whole story once the early return exists, so I am rewording it. The comment about the drop path reloading even after a cancelled prompt remains accurate.

A test should render the page with an empty session list and check that the "Drop all" button carries disabled and that invoking the handler never calls Confirm. With two sessions, it should start EraseDAppDataClickAsync with a confirmation that has not completed yet. While that is pending, the button should be disabled and a second invocation should return without a second Confirm. After the first completes, ClearAsync should have been called exactly once and the flag should be cleared. It should also check that a throwing ClearAsync still leaves the button enabled again afterwards.

@@ -36,6 +36,17 @@
 	[Inject]
 	private IWalletConnectService walletConnectService { get; set; }
 
+	/// <summary>
+	/// True while a drop or erase is being confirmed or carried out; further clicks are ignored
+	/// and the "Drop all" button is disabled until it finishes.
+	/// </summary>
+	private bool isProcessing;
+
+	/// <summary>
+	/// Whether the last loaded list holds at least one session.
+	/// </summary>
+	private bool HasSessions => Model.Sessions?.Any() == true;
+
 
 	/// <summary>
 	/// UpdateData is synchronous, so initialization completes without awaiting anything.
@@ -52,25 +63,38 @@
 	/// </summary>
 	protected async Task DeleteSession(string topic)
 	{
-		var confirm = await notificationService.Confirm("Drop session",
-			"Are you sure you want to drop session?", "Yes, I'm sure", "Cancel");
-
-		if (confirm)
-		{
-			await ExecuteAsync(async () =>
-				{
-					try
+		if (isProcessing)
+		{
+			return;
+		}
+
+		isProcessing = true;
+		try
+		{
+			var confirm = await notificationService.Confirm("Drop session",
+				"Are you sure you want to drop session?", "Yes, I'm sure", "Cancel");
+
+			if (confirm)
+			{
+				await ExecuteAsync(async () =>
 					{
-						// Any exception from dropping is caught and reported here, so the list
-						// below is still reloaded.
-						await walletConnectService.DropSessionAsync(topic);
+						try
+						{
+							// Any exception from dropping is caught and reported here, so the list
+							// below is still reloaded.
+							await walletConnectService.DropSessionAsync(topic);
+						}
+						catch (Exception ex)
+						{
+							snackbarService.AddMessage(ZenriTro.Application.Services.Snackbar.SnackMessageType.Error, "Error", ex.Message);
+						}
 					}
-					catch (Exception ex)
-					{
-						snackbarService.AddMessage(ZenriTro.Application.Services.Snackbar.SnackMessageType.Error, "Error", ex.Message);
-					}
-				}
-			);
+				);
+			}
+		}
+		finally
+		{
+			isProcessing = false;
 		}
 		// Runs even when the prompt was cancelled, reloading the list from the service each time.
 		UpdateData();
@@ -78,20 +102,34 @@
 
 
 	/// <summary>
-	/// Bound to the footer "Drop all" button; ClearAsync runs only after confirmation, and the list
-	/// is reloaded afterwards either way.
+	/// Bound to the footer "Drop all" button; does nothing when there are no sessions or another
+	/// operation is running. Otherwise ClearAsync runs only after confirmation, and the list is
+	/// reloaded afterwards either way.
 	/// </summary>
 	protected async Task EraseDAppDataClickAsync()
 	{
-		var confirm = await notificationService.Confirm("Erase all WC data",
-			"Are you sure you want to erase all WC data?", "Yes, I'm sure", "Cancel");
-
-		if (confirm)
-		{
-			await ExecuteAsync(async () =>
+		if (isProcessing || !HasSessions)
+		{
+			return;
+		}
+
+		isProcessing = true;
+		try
+		{
+			var confirm = await notificationService.Confirm("Erase all WC data",
+				"Are you sure you want to erase all WC data?", "Yes, I'm sure", "Cancel");
+
+			if (confirm)
 			{
-				await walletConnectService.ClearAsync();
-			});
+				await ExecuteAsync(async () =>
+				{
+					await walletConnectService.ClearAsync();
+				});
+			}
+		}
+		finally
+		{
+			isProcessing = false;
 		}
 		UpdateData();
 	}
@@ -159,7 +197,8 @@
 			footerBuilder.OpenElement(27, "button");
 			footerBuilder.AddAttribute(28, "class", "btn btn-ex btn-danger w-100 btn-lg");
 			footerBuilder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EraseDAppDataClickAsync));
-			footerBuilder.AddContent(30, "Drop all");
+			footerBuilder.AddAttribute(30, "disabled", isProcessing || !HasSessions);
+			footerBuilder.AddContent(31, "Drop all");
 			footerBuilder.CloseElement();
 			footerBuilder.CloseElement();
 		}));
